Stored-XSS tracking of database reads only works when the column is selected by its ordinal and the string is returned directly. A read that selects the column by name, such as `reader["Comment"]`, fails on a cast. An asynchronous read returns a task, so its value is silently ignored. In both cases tainted data written by an earlier request goes untracked.

Reads by column name should be tracked like reads by ordinal, and so should asynchronous reads whose value is already available when the call returns. Existing ordinal reads must behave as they do today.

`Execute` recognises exactly one form of read call. It takes `context.ReturnObject as string` as the value, and it unboxes `context.ParamArray[0]` with a cast to `int` as the column ordinal. That fits `GetString(2)` or `GetValue(2)`, but ADO.NET offers other common ways to read the same column, and this action handles none of them.

The first gap is the indexer that takes a column name. For `reader["Comment"]` returning `"hello"`, the value passes the null-or-empty test and then `(int)context.ParamArray[0]` meets a string. That throws an `InvalidCastException` before the manager is asked anything. After the change, the name is resolved on the reader. If `Comment` is the third column, the index is 2, the manager is asked about column 2, and a tainted answer leads to a trace whose tag ranges run from 0 to 4, just as for `GetString(2)`.

The second gap is quieter. `GetFieldValueAsync<string>(2)` returns a `Task<string>`, so `as string` yields null and the method returns at the first check. Nothing fails and nothing is tracked. With the new lines, a task that has completed with `"hello"` yields that string, and the rest of the method proceeds with index 2. The awaiting code receives the same string reference that the task holds, which matters because `TraceMap.AddOrReplace` is given the string itself.

For names, I resolve to an ordinal inside the action instead of asking the manager to accept a name. `OnReadExecuted` already takes a reader and an index, and a second way of asking would spread this concern into another type. `GetOrdinal` is the lookup that ADO.NET defines for the purpose. It also settles duplicate names: if a query selects two columns called `Name`, the provider's indexer and `GetOrdinal` should pick the same one, whereas my own loop over `GetName` would have to copy the provider's matching and case rules.

I call `GetOrdinal` through `IDataRecord` and not through `DbDataReader`. The interface is the smallest contract that has the method, `DbDataReader` implements it, and a custom wrapper that only implements `IDataReader` is covered too. If the object is not an `IDataRecord`, a name cannot be translated, so the new helper reports failure and the read is left untracked. Guessing an index there would be worse, because it could attribute the value to the wrong column.

Any argument that is not a string still goes through the same cast to `int`. Ordinal reads therefore keep their path, and an argument of some unexpected type still throws as it does now. I don't want to widen this into accepting every numeric type, since the ordinal parameters of the ADO.NET read methods are declared as `int`. I also add no catch around `GetOrdinal`: the named read has just returned a value, so the name should be known to the reader.

For asynchronous reads, the important rule is never to wait. This code runs as part of the application's own call, and reading `Result` on a pending task would block the thread and could deadlock under a synchronization context. I therefore read `Result` only when `Status` is `TaskStatus.RanToCompletion`. A faulted or cancelled task fails that test as well, so the action neither throws the task's exception nor marks it as observed.

That leaves a pending task untracked, which is a deliberate limit. A continuation could handle it, but the `DataFlowContext` arrives by reference and cannot be captured in a lambda, so the snapshot and the event would have to be prepared before the length of the string is known. The trace map would then be filled from another thread, and whether it tolerates that still has to be checked. Providers usually have the row buffered under the default command behaviour, so the completed case is probably the common one.

Both `Task<string>` and `Task<object>` deserve support. `GetValue` returns `object`, and the existing `as string` already copes with a string behind it, so `GetFieldValueAsync<object>` should be treated the same way. `Task<T>` is a class and therefore not covariant, which means a `Task<object>` never matches a test for `Task<string>` and needs its own case. A small generic helper holds the completion check, so both cases share one rule. An `object` result that is a number becomes null through `as string` and is skipped like any other non-string read.

Downstream code needs little. `CreateSourceEvent` still receives a plain string and an `int`, so the tag ranges are computed as before and the `columnIndex` entry in the supplemental data remains a number even for a named read. I add no new key for the name, because something that consumes these entries may rely on their current set. The snapshot is still captured from the context, so for an asynchronous read the return object it is built from is the task and not the string. A comment should say so, as the next reader would otherwise expect the two to match.

Some providers implement the asynchronous or named read by calling the synchronous one, so one logical read may reach this action twice. The second pass asks the manager about the same column and replaces the trace under the same string, which is harmless. Whether the trigger rules already route the name indexer and the asynchronous methods to this action also has to be confirmed, since this action can only handle the calls that it is given.

Tests should pin down a named read whose reader maps `Comment` to 2, checking that the manager is asked about 2 and that the string is tracked. They should cover completed `Task<string>` and `Task<object>` results, and a pending, a faulted and a cancelled task that each leave the map untouched without blocking or throwing. A named read on an object that is not an `IDataRecord` should return quietly. Finally, an ordinal read should give the same index, ranges and supplemental values as before, and an empty string should still return before the column argument is examined.

@@ -1,14 +1,18 @@
 /*
  * Turns a string read from a database column into a new tainted source when the stored-XSS manager
  * reports that the column was written with tainted data by an earlier request. Execute asks the
- * manager about the reader and column index. For a TaintedStoredXssResult it builds a trace whose
+ * manager about the reader and column index. A column selected by name is resolved to its index
+ * first, and a value returned through a task is used when the task has already completed. For a
+ * TaintedStoredXssResult it builds a trace whose
  * event covers the whole string with CROSS_SITE and UNTRUSTED tags and carries the read and write
  * details as supplemental data. The trace is stored in the trace map under the string itself, so
  * later lookups of that string find it tracked.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading.Tasks;
 using DalteNo.Logs;
 using LanlaTra.Assess.DataFlow.Trigger.Sql;
 using LanlaTra.Model.EventCapture;
@@ -40,17 +44,20 @@
 
         public void Execute(ref DataFlowContext context)
         {
-            var stringValue = context.ReturnObject as string;
+            var stringValue = GetReadValue(context.ReturnObject);
             // Null and empty reads are skipped, since there is nothing to tag.
             if (string.IsNullOrEmpty(stringValue))
             {
                 return;
             }
 
-            // The first argument of the read call is taken as the column ordinal; the cast
-            // requires it to be a boxed int.
-            var columnIndex = (int)context.ParamArray[0];
+            // The first argument of the read call selects the column, by ordinal or by name. The
+            // manager works with ordinals, so a name is resolved before the manager is asked.
             var dbReader = context.ThisObject;
+            if (!TryGetColumnIndex(dbReader, context.ParamArray[0], out var columnIndex))
+            {
+                return;
+            }
 
             var taintedResult = _manager.OnReadExecuted(dbReader, columnIndex) as TaintedStoredXssResult;
             if (taintedResult == null)
@@ -63,6 +70,52 @@
             // AddOrReplace means a string that was already tracked now carries only this database
             // source trace.
             _assessContext.TraceMap.AddOrReplace(stringValue, trace);
+        }
+
+        // Returns the string that the read call produced, or null when there is none to track.
+        // Asynchronous reads return a task; GetFieldValueAsync<object> can hold a string as well.
+        private static string GetReadValue(object returnObject)
+        {
+            switch (returnObject)
+            {
+                case Task<string> stringTask:
+                    return GetCompletedResult(stringTask);
+                case Task<object> objectTask:
+                    return GetCompletedResult(objectTask) as string;
+                default:
+                    return returnObject as string;
+            }
+        }
+
+        // Never waits for the task, since that would block the application's own read call. A
+        // pending, faulted or cancelled task gives null.
+        private static T GetCompletedResult<T>(Task<T> task) where T : class
+        {
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+        }
+
+        // Gives the ordinal for the column argument of the read call. Returns false when the column
+        // is selected by name and the reader offers no way to look the name up.
+        private static bool TryGetColumnIndex(object dbReader, object column, out int columnIndex)
+        {
+            var columnName = column as string;
+            if (columnName == null)
+            {
+                // Anything other than a name must be a boxed int.
+                columnIndex = (int)column;
+                return true;
+            }
+
+            var record = dbReader as IDataRecord;
+            if (record == null)
+            {
+                columnIndex = -1;
+                return false;
+            }
+
+            // The reader applies its own matching rules for case and duplicate names.
+            columnIndex = record.GetOrdinal(columnName);
+            return true;
         }
 
         private AssessTrace CreateSourceEvent(
@@ -80,6 +133,8 @@
             tagRanges.AddTagRange(0, stringValue.Length - 1, "UNTRUSTED");
 
             // capture the $location and $source
+            // The context describes the call as it was made, so for an asynchronous read its return
+            // object is the task and not the string that the tag ranges cover.
             var snapshot = _snapshotCreator.CaptureMethodCall(ref context, _rule.SigInfo, true, false);
 
             // Must specify that we are tracking since we are adding manually
@@ -105,6 +160,7 @@
             e.SupplementalData["readQuery"] = taintedResult.ReadSqlText;
             e.SupplementalData["readTable"] = taintedResult.TaintedTableFullName;
             e.SupplementalData["readColumn"] = taintedResult.TaintedColumnName;
+            // Always the numeric index, also when the read call selected the column by name.
             e.SupplementalData["columnIndex"] = columnIndex.ToString();
             e.SupplementalData["writeQuery"] = taintedResult.WriteSqlText;
             e.SupplementalData["writeDateTimeUtc"] = taintedResult.WriteTimestamp;
